The database selection step drifts away from the model behind it. After a database is created through the dialog, the list of databases is not reread, so the new name can be missing from it. A refresh, or a finished detection, updates neither the displayed database nor the flat mode setting. "Existing database" and "detect" can also be started with no database chosen, although the step itself demands one before moving on. Keep everything shown here in line with the model, never lose the chosen name when the list is reread, and offer those two actions only while a database is selected.

This step shows state it does not own. The selected database and the flat mode live in the shared ValetModel, and the list of databases comes from the server service. Bindings only learn of a change when this class raises it, and today each path raises a different and incomplete set of properties. That is the common cause behind what look like several small faults.

Creating a database is the clearest case. Once the dialog closes, NewDB assigns the model's name back through SelectedDatabase, which raises SelectedDatabase and nothing else. The list is not announced, so a bound list keeps the entries it read earlier. Suppose the model holds "Alpha" and the dialog stores "Beta". The present code announces "Beta" as selected while the list on screen probably still ends with the old entries, and a selector cannot highlight an item it does not have.

The refresh handler has the opposite gap. It raises AvailableDatabases and stops there. If whoever sent the message also changed the name or the flat mode in the model, those bindings keep their old values. Detection is caught by this too: it rebuilds the model, sends the refresh, and then raises Model. A binding on SelectedDatabase or FlatMode directly is never told, although the rebuild may well have replaced both.

The third gap is about moving on. IsFormValid states the rule for this step: the model needs a non-empty database name. Yet ExistingDBCommand and DetectAndNavigateNextCommand are built without any condition, and both lead to a NavigateNextMessage. With an empty name in the model, IsFormValid returns false, while the other two commands remain executable and go round the rule.

I want one place that knows what depends on the model. RaiseModelChanged announces Model, FlatMode and the selection, and RaiseSelectionChanged announces SelectedDatabase and asks the two gated commands to reconsider their state. The Model setter, the refresh handler and the SelectedDatabase setter then all go through these. The alternative is to add the missing notifications at each site, but that is how the sets came to differ, and the next property would be forgotten somewhere again.

For the commands I pass IsFormValid itself as the condition instead of testing the name inside each action. A test inside the action would leave a live button that silently does nothing. Using the same method also means that there is one definition of a complete step. With an empty name, both commands now report that they cannot execute; with "Alpha" they behave as they do today.

Gating detection as well as the plain shortcut is a deliberate choice. It hands the whole model to the server from a step whose purpose is to pick the database, so starting it without a name probably has no useful meaning. I do not repeat the check after the rebuild. Whether BuildModel always carries the name over still has to be checked, and a second condition there could strand a user whose detection has succeeded.

Rereading the list has a trap of its own. When a two-way bound selector gets new items, it may clear its selection for a moment and write that emptiness back through SelectedDatabase into the model. In the dialog case this would throw away the name that was just stored. So RefreshValetModel takes the name first, announces the list, and puts the name back if it has changed in the meantime. Only then does it announce the rest.

Putting it back only on a difference matters. The name usually survives, and then the handler leaves the model alone. An unconditional write could also loop if assigning the name in the model ever led to another refresh message. With "Beta" in the model and a selector that writes null during the reread, the handler sees null against "Beta", restores "Beta", and announces it against a list that has already been renewed. Without such a selector the comparison finds "Beta" on both sides and nothing is written.

NewDB can then simply call RefreshValetModel. That covers a cancelled dialog as well: the name is the same before and after, so the visible selection does not move. The cost is that a bound list is read from the server again after a cancel. I accept one extra read after a modal dialog in return for not having to guess from the name whether something was created. If the dialog only records a name that the server does not know yet, the list will still lack it, but the model keeps it.

The order in the constructor has to change. The Model setter will now touch the two gated commands, so they must exist before the model is assigned, whereas today DetectAndNavigateNextCommand is created only after SelectedDatabase has been set. Creating all three commands first solves this without null checks in the notification helper. Their condition reads the model only when it is asked, so building them before the model arrives is safe. The server's current database is still written into the model through the property afterwards.

The m_selectedDatabase field can go. The getter overwrites it from the model on every read and the setter copies it straight into the model, so it never holds anything of its own. Returning the model's value directly gives the same result and leaves no second copy to wonder about. FlatMode keeps writing to the model but now also raises its own change, so that a second control bound to it follows.

In detection, the separate notification for Model becomes redundant, because this instance receives its own refresh message and the handler now announces Model. I keep the sequence otherwise: the refresh goes out first and the navigation second, so the next step still starts from a rebuilt model. The view constructs this class with a model and calls Cleanup on it, and neither of those needs to change.

Tests should collect the PropertyChanged names. After a RefreshValetModelMessage they should contain AvailableDatabases, Model, FlatMode and SelectedDatabase, with the list coming before the selection. A handler that sets SelectedDatabase to null when AvailableDatabases is raised should find the former name back in the model afterwards. Another case sets the name to an empty string and then to "Alpha", and expects CanExecute on both gated commands to go from false to true, while NewDBCommand stays executable throughout. All of these need a server service that can answer during construction.

@@ -1,10 +1,12 @@
 /*
  * Backs the database selection step of the wizard. SelectedDatabase reads from and writes into the
  * shared ValetModel, AvailableDatabases comes straight from the server service, and a
- * RefreshValetModelMessage makes bindings reread that list. Creating a database goes through a
- * modal dialog whose result is read back from the model afterwards. The detect command asks the
- * server to process the data model, rebuilds the model from the answer, then broadcasts a refresh
- * and a navigate-next message. Cleanup must run to drop the messenger registration.
+ * RefreshValetModelMessage makes bindings reread that list and everything taken from the model.
+ * Creating a database goes through a modal dialog, after which the step refreshes itself in the
+ * same way. The existing-database and detect commands are available only while a database is
+ * selected. The detect command asks the server to process the data model, rebuilds the model from
+ * the answer, then broadcasts a refresh and a navigate-next message. Cleanup must run to drop the
+ * messenger registration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,6 @@
     {
 
         private ValetModel _model;
-        private string m_selectedDatabase;
         #region Properties
 
         public RelayCommand NewDBCommand { get; private set; }
@@ -43,7 +44,8 @@
             set
             {
                 this._model = value;
-                this.RaisePropertyChanged(() => this.Model);
+                // Another model brings its own database and flat mode along.
+                this.RaiseModelChanged();
                 
             }
         }
@@ -52,17 +54,14 @@
         {
             get
             {
-                // The getter rereads the model on every access, so the field only mirrors the
-                // model and a change made elsewhere, such as by the new-database dialog, shows
-                // here.
-                this.m_selectedDatabase = this.Model.SelectedDatabase;
-                return this.m_selectedDatabase;
+                // The model is the only holder of the name, so a change made elsewhere, such as
+                // by the new-database dialog, shows here.
+                return this.Model.SelectedDatabase;
             }
             set
             {
-                this.m_selectedDatabase = value;
-                this.Model.SelectedDatabase = this.m_selectedDatabase;
-                this.RaisePropertyChanged(() => this.SelectedDatabase);
+                this.Model.SelectedDatabase = value;
+                this.RaiseSelectionChanged();
             }
         }
 
@@ -76,7 +75,11 @@
         public bool FlatMode
         {
             get { return Model.FlatMode; }
-            set { Model.FlatMode = value; }
+            set
+            {
+                Model.FlatMode = value;
+                this.RaisePropertyChanged(() => this.FlatMode);
+            }
         }
 
         #endregion Properties
@@ -87,22 +90,36 @@
         {
             // Stays registered until Cleanup unregisters this instance.
             Messenger.Default.Register<RefreshValetModelMessage>(this, mess => this.RefreshValetModel());
+
+            // The commands come before the model: assigning the model or the selected database
+            // asks the gated commands to reconsider their state.
+            this.NewDBCommand = new RelayCommand(this.NewDB);
+            // Both of these lead to the next step, so they obey the same rule as the form.
+            this.ExistingDBCommand = new RelayCommand(this.ExistingDB, this.IsFormValid);
+            this.DetectAndNavigateNextCommand = new RelayCommand(this.DetectAndNavigateAction, this.IsFormValid);
+
             this.Model = model;
 
-            this.NewDBCommand = new RelayCommand(this.NewDB);
-            this.ExistingDBCommand = new RelayCommand(this.ExistingDB);
             // Assigning through the property writes the server's current database into the model
             // and raises change notification.
             SelectedDatabase = ServerCallService.Service.GetCurrentDb();
 
-            this.DetectAndNavigateNextCommand = new RelayCommand(this.DetectAndNavigateAction);
-
             this.Initialize();
         }
 
         private void RefreshValetModel()
         {
+            // A bound selector may write an empty selection back while its items are replaced, so
+            // the name is kept here and restored once the list has been announced.
+            string selected = this.Model.SelectedDatabase;
             this.RaisePropertyChanged(() => this.AvailableDatabases);
+
+            // The model is written only when the name was really lost.
+            if (!String.Equals(this.Model.SelectedDatabase, selected))
+                this.Model.SelectedDatabase = selected;
+
+            // The selection is announced after the list, so that the name can be found in it.
+            this.RaiseModelChanged();
             
         }
 
@@ -126,9 +143,9 @@
                     this.Model.BuildModel(detection);
 
                     // Order matters: listeners refresh from the rebuilt model before the
-                    // navigation message moves the wizard forward.
+                    // navigation message moves the wizard forward. This instance is one of the
+                    // listeners, so its own properties are announced by the same message.
                     Messenger.Default.Send<RefreshValetModelMessage>(new RefreshValetModelMessage());
-                    this.RaisePropertyChanged(() => this.Model);
                     Messenger.Default.Send<NavigateNextMessage>(new NavigateNextMessage());
                 }
             }
@@ -145,11 +162,36 @@
 
         protected override bool IsFormValid()
         {
-            // Gates the inherited NavigateNextCommand: moving on requires a non-empty database
-            // name in the model.
+            // Gates the inherited NavigateNextCommand as well as the existing-database and detect
+            // commands: moving on requires a non-empty database name in the model.
             return !String.IsNullOrEmpty(this.Model.SelectedDatabase);
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Announces every property of this step that is read from the model. The list of
+        /// databases comes from the server and is announced by RefreshValetModel only.
+        /// </summary>
+        private void RaiseModelChanged()
+        {
+            this.RaisePropertyChanged(() => this.Model);
+            this.RaisePropertyChanged(() => this.FlatMode);
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the selected database together with the commands that depend on it.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(() => this.SelectedDatabase);
+            this.ExistingDBCommand.RaiseCanExecuteChanged();
+            this.DetectAndNavigateNextCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion Change notification
+
         #region Abstract method implementations
 
         public void Initialize()
@@ -158,7 +200,8 @@
 
         private void ExistingDB()
         {
-            // Moves straight to the next step without running detection.
+            // Moves straight to the next step without running detection. The command is available
+            // only while a database is selected.
             Messenger.Default.Send<NavigateNextMessage>(new NavigateNextMessage());
         }
 
@@ -166,9 +209,9 @@
         {
             NewDBDialog dialog = new NewDBDialog(this.Model);
             new BoardModalWindow(dialog, dialog.ClosingButtons).ShowDialog();
-            // Reassigning through the property raises change notification so the view shows the
-            // name the dialog may have stored; after Cancel the value is unchanged.
-            this.SelectedDatabase = this.Model.SelectedDatabase;
+            // The dialog may have created a database and stored its name in the model, so the list
+            // is reread along with the selection; after Cancel the selection is unchanged.
+            this.RefreshValetModel();
         }
 
         #endregion Abstract method implementations
